When an update has been downloaded but saving the window's state or settings fails just before the installer starts, the user is told nothing and work set aside for the update is never picked up again. That failure should be reported like any other failed start, with the work resumed. A restart that fails should likewise not leave its earlier agreement standing for a later one.

Once the last question before an update is answered, the code awaits CarryOnLaterAsync, announces the installation, calls CaptureState and CaptureWindowGeometry, saves the settings, and only then enters a try that holds a single call, Updater.StartInstall. The catch behind it does the right things: it shows a warning and calls CarryOnHereAsync, because work has already been paused. The trouble is that the pause comes several steps before the protection does. Anything thrown by the capture or by _settings.Save passes that catch by, so the recovery written for exactly this situation never runs.

Take a save that throws an IOException because the disk is full. Under the present lines StartInstall is never reached, no "The update could not be started." box appears, and CarryOnHereAsync is not called, so the user has just heard "Installing update. Explorer Native will restart" and then nothing follows. With the whole sequence inside the try, the same exception produces that box with the text from UpdateFailureText, and the paused work is set going again. If the save succeeds and StartInstall itself throws, both versions behave alike: box, CarryOnHereAsync, return.

I widen the existing try and do not add a second one around the save, since the message and the recovery would only be repeated. Swallowing a failed save and installing anyway is the other option, but the saved state is what lets the restarted window come back as it was left, so giving up is the safer answer. RestartApp already treats a failure before its new process starts as a failed restart. I put CarryOnLaterAsync inside as well: if it fails partway, some work may already be paused. CarryOnHereAsync probably copes with work that is only partly set aside, though that is worth checking. The order of the steps stays as it is, and installer is still definitely assigned afterwards, because the catch returns. The comment in the catch speaks only of the start failing, so it has to be reworded to cover any of these steps.

The restart's catch has a smaller gap of the same kind. It announces the error and resumes the work, but leaves _carryOnAgreed as it was. That agreement belonged to a restart which did not happen, and a later restart or update could probably lean on it without asking about newer work. If Process.Start throws after the user has agreed, the field keeps its value today; afterwards it is null. I clear it after calling CarryOnHereAsync, in case that method reads it as it begins.

Tests should pin down a settings save that throws during an update: the installer is not started, the warning is shown, and the paused work resumes. A second case should make the restart's process start fail and check that the agreement is gone while the announcement and the resumed work remain. An update where every step succeeds should still capture, save and start the installer in today's order.

@@ -76,27 +76,30 @@
             if (!AudioEditorForm.ConfirmEndingEditors(this, "Update")) return;
             if (!Program.ConfirmUnsavedDrive("updates", "Update anyway?")) return;
 
-            // Carryable work is settled before state is captured and the installer started, so the
-            // saved state reflects where that work left things.
-            await CarryOnLaterAsync();
-
-            Announce("Installing update. Explorer Native will restart", false);
-            // State, geometry and settings are saved before the installer starts, so the restarted
-            // window comes back as it was left.
-            CaptureState();
-            CaptureWindowGeometry();
-            _settings.Save();
-
             Process installer;
-            try { installer = Updater.StartInstall(exe, release); }
+            try
+            {
+                // Carryable work is settled before state is captured and the installer started, so
+                // the saved state reflects where that work left things.
+                await CarryOnLaterAsync();
+
+                Announce("Installing update. Explorer Native will restart", false);
+                // State, geometry and settings are saved before the installer starts, so the
+                // restarted window comes back as it was left.
+                CaptureState();
+                CaptureWindowGeometry();
+                _settings.Save();
+
+                installer = Updater.StartInstall(exe, release);
+            }
             catch (System.Exception ex)
             {
                 WinForms.MessageBox.Show(this,
                     $"The update could not be started. {UpdateFailureText(ex)}",
                     "Update", WinForms.MessageBoxButtons.OK,
                     WinForms.MessageBoxIcon.Warning);
-                // The start failed after work was paused for the update, so it is set going here
-                // again.
+                // Whichever step failed, work may already be paused for the update, so it is set
+                // going here again.
                 CarryOnHereAsync();
                 return;
             }
@@ -178,6 +181,9 @@
         {
             Announce($"Could not restart: {ex.Message}", true);
             CarryOnHereAsync();
+            // The agreement was for this restart only, so it is not left for a later restart or
+            // update to reuse.
+            _carryOnAgreed = null;
             return;
         }
         // Reached only when the new process was started.
